The two raw-SQL helpers on BasicDataContext do not play by the context's own rules. When a transaction is active on the context, both fail, because their commands run outside it. GetDynamicResult also leaves the connection open once its rows are read, and enumerating the same result twice with parameters throws.

Both helpers should take part in the current transaction. GetDynamicResult should give back the connection and the caller's parameters when enumeration ends or is abandoned, leaving alone a connection that was already open. Rows and lazy streaming must not change. Session state such as temp tables will no longer survive between calls unless the caller holds the connection open.

Both helpers go below EF Core to the raw ADO.NET connection, and each picks up only part of what the context normally manages. GetSqlQueryScalar pairs OpenConnection with CloseConnection but creates a bare command. GetDynamicResult is further off: it opens the DbConnection directly, never closes it, and also creates a bare command.

The transaction problem is the most serious. A command from CreateCommand has its Transaction property unset, and neither helper sets it. SqlClient refuses to execute such a command while its connection has a pending local transaction, and throws an InvalidOperationException. So any code that calls BeginTransaction on the context and then uses either helper fails, even for a plain read.

Take a caller that begins a transaction, saves a new country, and calls GetSqlQueryScalar with "SELECT COUNT(*) FROM SomeTable". Under the present lines the command has a null Transaction and ExecuteScalar throws. Under the new lines the command carries the context's transaction and the count comes back, including whatever that transaction has written but not yet committed. With no transaction active, CurrentTransaction is null, the property is set to null, and the command runs exactly as it does now.

The connection problem sits in GetDynamicResult alone. It checks the state and calls Open on the DbConnection itself, so EF Core does not know it has anything to close. The physical connection then stays out of the pool until something else closes it or the context is disposed. For a long-lived context, a single dynamic query is enough to hold a connection for the rest of its life.

The third problem concerns the parameters. The method is an iterator, so every enumeration runs the whole body again with a fresh command. A SqlParameter remembers the collection it was added to, and disposing the command does not release it. Suppose a caller passes new SqlParameter("@id", 5), calls Any() on the result and then loops over it. The first pass works; the second reaches Parameters.Add with the same object and gets an ArgumentException saying it is already contained by another collection. The same happens if the parameter is reused in a second call.

For the connection I want the same pair GetSqlQueryScalar already uses, OpenConnection and CloseConnection on the Database facade. EF Core counts those opens and closes only what it opened itself. If a caller opened the connection beforehand, or a transaction is holding it, the matching close leaves it open. If nobody did, the connection goes back to the pool as soon as the enumerator finishes.

The existing state check hints at another route: remember whether this method opened the connection and close it by hand. That goes wrong when work overlaps. If the caller starts another operation on the context while rows are still streaming, a hand-made flag knows nothing about it and could close the connection under it. CommandBehavior.CloseConnection is worse, since it closes the connection with the reader even when the caller had opened it on purpose. Counting through the facade avoids both.

I also decide against reading everything into a list and returning that. It would simplify cleanup, but it would move execution from the first enumeration to the call itself and hold the full result in memory. Streaming is documented behaviour of this method, so it stays an iterator. C# allows yield return inside a try that has only a finally, and the finally runs both when the loop completes and when the enumerator is disposed early, as foreach does on a break and as Any() does after its first row.

The order of cleanup matters. The reader must be closed first, then the parameters cleared from the command, then the command disposed, and only then the connection released. Nesting the blocks that way gives that order without extra bookkeeping. Clearing the collection detaches each SqlParameter but leaves its value alone, so an output parameter can still be read by the caller afterwards. Because the parameters are added inside the inner try, a failure halfway through adding them also detaches the ones already attached.

Creating the command is the step both helpers share, so it belongs in one small private method that sets the text and the transaction. That keeps the two from drifting apart again. I call it only after the connection is open, so the transaction is read at a moment when the connection it belongs to is known to be live. In the scalar helper that means moving the command inside the try block, which also disposes it before the connection is closed. The private method uses GetDbTransaction, an extension from the EF Core storage namespace, so that import is needed, along with System.Data.Common for the DbCommand return type. ConnectionState was the reason for importing System.Data, and it is no longer mentioned.

There is one consequence callers may notice. Today, after a first GetDynamicResult call, the connection stays open, so a temp table or a SET option created in one call is still there in the next. Once the connection is released, that session state goes with it. Code that depends on it has to open the connection on the context around its calls, or run them inside a transaction. I think that is the right contract, since the present behaviour is a side effect of a missing close, but callers of GetDynamicResult should still be checked for it.

The ordinary path stays as it is. ConfigParametersRepo passes formatted text to GetSqlQueryScalar and returns the object it gets, and that still yields the first column of the first row, or null when there are no rows. In GetDynamicResult the column names are still collected the same way, each row is still an ExpandoObject, SQL NULL still arrives as DBNull.Value, and a repeated column name still makes Add throw. That last behaviour is awkward, but it is a question about the shape of rows, not about the connection, so I leave it.

One edge remains: a caller that disposes the context while still holding a half-read enumerator. Releasing the connection goes through the context, so disposing that enumerator later can raise an ObjectDisposedException. Reading further rows at that point would already fail, because the connection is gone, so finishing the enumeration before disposing the context remains the rule.

Tests need a real SQL Server connection, since the transaction check lives in SqlClient. One should begin a transaction, insert a row, and assert that both helpers see it before commit. A second should enumerate a parameterised GetDynamicResult twice and expect equal rows. A third should check the connection state: closed after a full loop, closed after breaking out at the first row, closed after a query that throws, and still open when the test opened it beforehand. A last one should confirm that calling GetDynamicResult without enumerating leaves the connection closed.

@@ -5,7 +5,8 @@
  * connection string and swaps in a custom migrations id generator. OnModelCreating applies one
  * configuration class per table entity, calls the base, and only then maps the org-level entities
  * to dbo views. Two raw-SQL helpers work beside the model: GetDynamicResult streams rows as
- * dynamic objects and GetSqlQueryScalar returns a single value.
+ * dynamic objects and GetSqlQueryScalar returns a single value. Both take part in the context's
+ * current transaction and release the context's connection when they are done with it.
  */
 using DAL.BasicData.DbConfiguration;
 using DAL.BasicData.Entities;
@@ -14,8 +15,9 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Collections.Generic;
-using System.Data;
+using System.Data.Common;
 using System.Dynamic;
 
 namespace DAL.BasicData.ApplicationContext
@@ -144,74 +146,105 @@
         /// <summary>
         /// Iterator method: nothing runs, not even opening the connection, until the caller starts
         /// enumerating, and the command and reader are disposed only when enumeration finishes or
-        /// the enumerator is disposed. The context's connection is opened if needed and is not
-        /// closed here. The SQL text runs exactly as given, with any parameters attached.
+        /// the enumerator is disposed. At that point the parameters are detached from the command,
+        /// so the same result can be enumerated again, and the connection is closed unless it was
+        /// already open beforehand. Session state such as temp tables therefore lasts between calls
+        /// only while the caller keeps the connection open. The SQL text runs exactly as given, with
+        /// any parameters attached, inside the context's current transaction if there is one.
         /// </summary>
         public IEnumerable<dynamic> GetDynamicResult(string commandText,params SqlParameter[] parameters)
         {
-            var connection = this.Database.GetDbConnection();
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = commandText;
-                command.Connection = connection;
-                if (parameters != null && parameters.Length > 0)
+            // EF Core counts the opens made through the context, so a connection that was already
+            // open before this call stays open after the matching close below.
+            this.Database.OpenConnection();
+            try
+            {
+                using (var command = CreateContextCommand(commandText))
                 {
-                    foreach (var par in parameters)
+                    try
                     {
-                        command.Parameters.Add(par);
+                        if (parameters != null && parameters.Length > 0)
+                        {
+                            foreach (var par in parameters)
+                            {
+                                command.Parameters.Add(par);
+                            }
+                        }
+                        using (var reader = command.ExecuteReader())
+                        {
+                            List<string> columns = new List<string>();
+
+                            // Names are collected only when rows exist; with no rows the loop below
+                            // never runs and the sequence is empty.
+                            if (reader.HasRows)
+                            {
+                                for (var i = 0; i < reader.VisibleFieldCount; i++)
+                                {
+                                    columns.Add(reader.GetName(i));
+                                }
+                            }
+                            while (reader.Read())
+                            {
+                                // Each row becomes an ExpandoObject keyed by column name; for
+                                // example, columns Id and Name with two rows yield two objects
+                                // exposing .Id and .Name. SQL NULL stays DBNull.Value, and a
+                                // repeated column name makes Add throw.
+                                IDictionary<string, object> expando = new ExpandoObject();
+                                foreach (var col in columns)
+                                {
+                                    expando.Add(col, reader[col]);
+                                }
+                                yield return expando;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // A SqlParameter can belong to one command only, and disposing the command
+                        // does not release it; without this a second enumeration would throw.
+                        command.Parameters.Clear();
                     }
                 }
-                using (var reader = command.ExecuteReader() )
-                {
-                    List<string> columns = new List<string>();
-
-                    // Names are collected only when rows exist; with no rows the loop below never
-                    // runs and the sequence is empty.
-                    if (reader.HasRows)
-                    {
-                        for (var i = 0; i < reader.VisibleFieldCount; i++)
-                        {
-                            columns.Add(reader.GetName(i));
-                        }
-                    }
-                    while (reader.Read())
-                    {
-                        // Each row becomes an ExpandoObject keyed by column name; for example,
-                        // columns Id and Name with two rows yield two objects exposing .Id and
-                        // .Name. SQL NULL stays DBNull.Value, and a repeated column name makes Add
-                        // throw.
-                        IDictionary<string, object> expando = new ExpandoObject();
-                        foreach (var col in columns)
-                        {
-                            expando.Add(col, reader[col]);
-                        }
-                        yield return expando;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the query text as given, with no parameters, on the context's own connection.
+            }
+            finally
+            {
+                this.Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query text as given, with no parameters, on the context's own connection and
+        /// inside its current transaction if there is one.
         /// </summary>
         public object GetSqlQueryScalar(string query)
         {
-            // concrete command
-            using var command = this.Database.GetDbConnection().CreateCommand();
-            command.CommandText = query;
             // opening the connection, and closing it again after the query
             this.Database.OpenConnection();
 
             // ExecuteScalar returns the first column of the first row, or null when there are no
             // rows; the finally block closes the connection even if the query throws.
-            try { return command.ExecuteScalar(); }
+            try
+            {
+                // concrete command
+                using var command = CreateContextCommand(query);
+                return command.ExecuteScalar();
+            }
             finally { this.Database.CloseConnection(); }
         }
 
+        /// <summary>
+        /// Creates a command on the context's connection and enlists it in the context's current
+        /// transaction. SqlClient refuses to run a command without its transaction while one is
+        /// pending on the connection. Call it once the connection is open.
+        /// </summary>
+        private DbCommand CreateContextCommand(string commandText)
+        {
+            var command = this.Database.GetDbConnection().CreateCommand();
+            command.CommandText = commandText;
+            command.Transaction = this.Database.CurrentTransaction?.GetDbTransaction();
+            return command;
+        }
+
     }
 
 }
